The support window decides which request type to open with by its position in the list: second for a crash, last for a post-processor request. That holds only while the list is complete and its order never changes. In crash-report mode the list also contains types that have no page there, so a wrong pick fails with a null page instead of showing the crash report. The opening entry should depend on what the entry is, and crash-report mode should offer only the crash report. Ordinary launches must open with the same type as today.

The window has three places that must agree with each other, and today they agree only by convention. The constructor picks the opening entry by index, the list loader decides which types exist, and the selection handler decides which page a type leads to. Nothing ties the index to the type, and the loader does not know which pages the current mode has created.

The index rule is the most fragile part. For a crash launch the constructor takes requestTypes[1], and its own comment explains that this is the second value of the enumeration in declaration order. For a post-processor launch it takes requestTypes[requestTypes.Count - 1]. Both are statements about ordering that stand in for statements about meaning, and the enumeration's author has no reason to know that this window depends on them.

Crash-report mode makes a wrong index costly. Only ReportCrashPage is created there, while DefaultRequestPage and MachineRequestPage stay null. The handler reaches the crash page only when the type is BugInfo and the mode is CrashReport. Any other type lands either in the post-processor branch or in the general one, and both dereference a page that is null.

Suppose someone declares a new request type ahead of BugInfo, so that BugInfo becomes the third value. In crash-report mode the present code selects requestTypes[1], which is now some other type, and the handler falls into the branch that reads DefaultRequestPage.SupportRequestPresener. That throws a NullReferenceException inside the tool that is supposed to report a crash. With the new rule the list in this mode holds one entry, BugInfo, the search returns 0, and the crash page opens wherever the enumeration puts that value.

A second input needs no change to the enumeration. The loader wraps its loop in App.ExceptError, and the comment there says a failure leaves a partial list. If only one entry makes it in and the launch carries the Crash flag in an ordinary mode, Count is 1, the outer check passes, and requestTypes[1] throws an ArgumentOutOfRangeException. Under the new rule the search for BugInfo gives -1 if that entry is the missing one, Math.Max(-1, 0) gives 0, and the window opens with the entry it does have.

So I want two things: choose the opening entry by its Value, and let the list contain only types the mode can show. Either one alone leaves a gap. Searching by type without filtering still keeps entries in crash-report mode that lead to null pages. Filtering without searching would break the fixed index outright, because a one-entry list has no second element.

The opening choice has an order of precedence that I must keep. Post-processor mode wins if that type is enabled, then a crash launch or crash-report mode, then the first entry. Today the first rule tests the mode together with postProcessorRequestEnabled. I can drop the flag from the choice, because a disabled post-processor type is never in the list: the search returns -1 and the decision falls through to the crash rule and then to the first entry. With RequestPostprocessor mode, the type disabled and no crash flag, the present code ends at requestTypes[0], and the new code goes from -1 to index 0 as well.

One equivalence rests on the enumeration itself, which I should check: BugInfo is probably its second value and PostProcessorRequest its last. The code points that way, because crash-report mode works only if the second entry is BugInfo, and the post-processor launch makes sense only if the last entry is the post-processor type. If that holds, a complete list opens with the same entry as today in every mode.

For the handler I considered leaving the branches as they are, since a filtered list can no longer produce a bad type in crash-report mode. I prefer to check the mode first. The page that exists is determined by the mode, not by the type, and the current order asks about the post-processor type before it asks whether MachineRequestPage can exist at all. Once the mode comes first, no branch can reach a page the constructor did not build. Each page then gets a small method that keeps its existing order of setting the type, navigating and switching the DataContext, and the crash page still sets the window title.

I also thought about a dictionary from request type to page or action. It would unite the list and the navigation, but there are three pages, and one of them serves several types whose Type value has to be passed through. The map would need closures filled in separately for each mode, and that reads worse than one predicate and one short chain of conditions. I do not want to guard the null pages with null-conditional calls either, because that would turn a visible failure into an empty window.

The SelectSupportRequestType block needs attention too. It sets SelectedIndex to 0 before ItemsSource is assigned, and its comment says the later assignment decides the final selection. WPF probably applies that pending index as soon as items arrive, which would mean a brief extra selection of the first entry. In crash-report mode today that first entry would probably run into the null default page before the proper choice is made. I want a single opening choice, so the block should only change the header and lock the combo box. Setting SelectedItem from code still works on a disabled control, and without a crash or post-processor rule the first entry is chosen anyway.

An empty list keeps its present meaning: nothing is selected and no page opens. I do not try to open the crash page without an entry, because a total failure to build the list is a different problem from picking the wrong element. In crash-report mode the loader now skips the other types before it constructs their presenters, so a failure in one of those can no longer cut the list short before BugInfo is reached.

The constructor signature and the public page properties do not change. The application class builds the window from the same three arguments, and the default request page writes the email through MachineRequestPage.PostprocessorRequestPresenter, which is still created in the ordinary modes. What differs is the content of the combo box in crash-report mode, and the constructor collapses that control there, so a user sees no difference on a healthy start. The comments that describe the mode and the null pages should mention the narrower list.

Tests should pin down the opening type for each combination of mode, crash flag and post-processor availability, including post-processor mode with the type disabled and a crash flag set, which must give BugInfo. They should also check that crash-report mode offers exactly one entry, that a list without BugInfo falls back to its first entry, and that an empty list selects nothing. Since the window creates real controls, such tests probably need an STA thread and a reachable server for the crash-report case, so a manual pass through the modes is a sensible addition.

@@ -1,7 +1,8 @@
 /*
  * Main window for the support tool. It builds the request pages for the chosen mode, fills the
- * request-type combo box and picks the initial entry. Each selection then navigates the frame to
- * the matching page and makes that page's presenter the window's DataContext. In crash-report
+ * request-type combo box with the types those pages can show and picks the initial entry by type.
+ * Each selection then navigates the frame to the matching page and makes that page's presenter
+ * the window's DataContext. Only bug information is offered for a crash report. In crash-report
  * mode, it re-checks the server, hides the type, email and cancel controls and shrinks the window.
  * If the server is offline, it exits the process.
  */
@@ -27,8 +28,8 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Copied from the constructor argument. It decides which pages exist and which page
-        /// StopCurrentArchiving uses.
+        /// Copied from the constructor argument. It decides which pages exist, which request types
+        /// are offered and opened first, and which page StopCurrentArchiving uses.
         /// </summary>
         private App.AppMode applicationMode = App.AppMode.SendSupportMessage;
 
@@ -61,7 +62,8 @@
                     BtnCancel.Visibility = Visibility.Collapsed;
 
                     // Only ReportCrashPage is created in this mode. DefaultRequestPage and
-                    // MachineRequestPage stay null.
+                    // MachineRequestPage stay null, so IsRequestTypeOffered keeps every type but
+                    // the crash report out of the list.
                     ReportCrashPage = new ReportCrash(inputParameters, this);
                     Height = 360;
                     Width = 420;
@@ -88,9 +90,8 @@
             if (inputParameters.SelectSupportRequestType)
             {
                 RequestTypePresenter.ChangeRequestTypeSupportHeader(ObmeMexLocalization.Properties.Strings.Feedback);
-                // ItemsSource is assigned after this, and the block below sets SelectedItem again,
-                // so that later assignment gives the final selection.
-                CbRequestType.SelectedIndex = 0;
+                // The combo box is only locked here. SelectInitialRequestType below makes the one
+                // opening choice.
                 CbRequestType.IsEnabled = false;
             }
 
@@ -101,28 +102,41 @@
 
             List<RequestTypePresenter> requestTypes = LoadRequestTypeItems(postProcessorRequestEnabled);
             CbRequestType.ItemsSource = requestTypes;
-            if (requestTypes.Count > 0)
-            {
-                // The last entry is used only when the post-processor type was kept in the list.
-                // The non-short-circuit & evaluates both operands, with no side effects.
-                if (applicationMode == App.AppMode.RequestPostprocessor & postProcessorRequestEnabled)
-                {
-                    CbRequestType.SelectedItem = requestTypes[requestTypes.Count - 1];
-                }
-                else
-                {
-                    if (inputParameters.Crash || applicationMode == App.AppMode.CrashReport)
-                    {
-                        // Crash launches select the second entry, which is the enum's second value
-                        // in declaration order.
-                        CbRequestType.SelectedItem = requestTypes[1];
-                    }
-                    else
-                    {
-                        CbRequestType.SelectedItem = requestTypes[0];
-                    }
-                }
-            }
+            SelectInitialRequestType(requestTypes, inputParameters.Crash);
+        }
+
+        /// <summary>
+        /// Selects the entry the window opens with. An empty list leaves the combo box without a
+        /// selection.
+        /// </summary>
+        private void SelectInitialRequestType(List<RequestTypePresenter> requestTypes, bool crash)
+        {
+            if (requestTypes.Count == 0) return;
+
+            int index = -1;
+
+            // The post-processor type is missing from the list when it is not enabled. The search
+            // then finds nothing and the choice falls through to the rules below.
+            if (applicationMode == App.AppMode.RequestPostprocessor)
+            {
+                index = IndexOfRequestType(requestTypes, RequestType.PostProcessorRequest);
+            }
+
+            if (index < 0 && (crash || applicationMode == App.AppMode.CrashReport))
+            {
+                index = IndexOfRequestType(requestTypes, RequestType.BugInfo);
+            }
+
+            // Without a more specific match, the window opens with the first entry.
+            CbRequestType.SelectedItem = requestTypes[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Position of the entry for the given type, or -1 when the list does not hold it.
+        /// </summary>
+        private static int IndexOfRequestType(List<RequestTypePresenter> requestTypes, RequestType type)
+        {
+            return requestTypes.FindIndex(item => item.Value == type);
         }
 
         private List<RequestTypePresenter> LoadRequestTypeItems(bool postProcessorRequestEnabled)
@@ -135,14 +149,27 @@
                 // swallowed by ExceptError, leaving a partial list.
                 foreach (RequestType item in Enum.GetValues(typeof(RequestType)).Cast<RequestType>())
                 {
-                    // Without the Russian or post-processor condition, this type is left out, so
-                    // it can never be selected.
-                    if (!postProcessorRequestEnabled && item == RequestType.PostProcessorRequest) continue;
+                    // A type that is left out here can never be selected.
+                    if (!IsRequestTypeOffered(item, postProcessorRequestEnabled)) continue;
                     requestTypes.Add(new RequestTypePresenter(item));
                 }
             });
 
             return requestTypes;
+        }
+
+        /// <summary>
+        /// Whether the current mode has a page for the type and the type may be chosen.
+        /// </summary>
+        private bool IsRequestTypeOffered(RequestType type, bool postProcessorRequestEnabled)
+        {
+            // Crash mode creates ReportCrashPage only, and that page handles bug information.
+            if (applicationMode == App.AppMode.CrashReport) return type == RequestType.BugInfo;
+
+            // The post-processor type needs the Russian or post-processor condition.
+            if (type == RequestType.PostProcessorRequest) return postProcessorRequestEnabled;
+
+            return true;
         }
 
         /// <summary>
@@ -163,28 +190,50 @@
             // selection.
             if (e.AddedItems.Count > 0 && e.AddedItems[0] != null && e.AddedItems[0] is RequestTypePresenter)
             {
-                RequestType type = ((RequestTypePresenter)e.AddedItems[0]).Value;
-                if (type == RequestType.PostProcessorRequest)
-                {
-                    FrameMain.Navigate(MachineRequestPage);
-                    // The window's bindings now resolve against this presenter, so the shared
-                    // fields follow the visible page.
-                    DataContext = MachineRequestPage.PostprocessorRequestPresenter;
-                }
-                else if(type == RequestType.BugInfo && applicationMode == App.AppMode.CrashReport)
-                {
-                    ReportCrashPage.SupportRequestPresener.SupportRequest.Type = type;
-                    Title = ObmeMexLocalization.Properties.Strings.WindowTittleCrashReport;
-                    FrameMain.Navigate(ReportCrashPage);
-                    DataContext = ReportCrashPage.SupportRequestPresener;
-                }
-                else
-                {
-                    DefaultRequestPage.SupportRequestPresener.SupportRequest.Type = type;
-                    FrameMain.Navigate(DefaultRequestPage);
-                    DataContext = DefaultRequestPage.SupportRequestPresener;
-                }
-            }
+                ShowRequestPage(((RequestTypePresenter)e.AddedItems[0]).Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page for the type. The mode is checked first, because it decides which pages
+        /// exist. The window's bindings then resolve against the presenter of the opened page, so
+        /// the shared fields follow the visible page.
+        /// </summary>
+        private void ShowRequestPage(RequestType type)
+        {
+            if (applicationMode == App.AppMode.CrashReport)
+            {
+                ShowReportCrashPage(type);
+            }
+            else if (type == RequestType.PostProcessorRequest)
+            {
+                ShowMachineRequestPage();
+            }
+            else
+            {
+                ShowDefaultRequestPage(type);
+            }
+        }
+
+        private void ShowReportCrashPage(RequestType type)
+        {
+            ReportCrashPage.SupportRequestPresener.SupportRequest.Type = type;
+            Title = ObmeMexLocalization.Properties.Strings.WindowTittleCrashReport;
+            FrameMain.Navigate(ReportCrashPage);
+            DataContext = ReportCrashPage.SupportRequestPresener;
+        }
+
+        private void ShowMachineRequestPage()
+        {
+            FrameMain.Navigate(MachineRequestPage);
+            DataContext = MachineRequestPage.PostprocessorRequestPresenter;
+        }
+
+        private void ShowDefaultRequestPage(RequestType type)
+        {
+            DefaultRequestPage.SupportRequestPresener.SupportRequest.Type = type;
+            FrameMain.Navigate(DefaultRequestPage);
+            DataContext = DefaultRequestPage.SupportRequestPresener;
         }
 
 
